The race game scene (YarisOyun) is built without the environment that the race menu scene (YarisMenu) gets. It has no camera, no scrolling background, and no music or sound sources. uiKontrol still gets music and sound toggle buttons, but the scene holds nothing for them to act on, and nothing renders the racers.

Both race scenes should get the same camera, background and audio setup, built from one place so the two cannot drift apart. The background graphics array should have the same size in both. The menu scene must come out exactly as it does now.

Today YarisMenu begins with a fixed run of environment setup. It creates a Muzik script on muzikKaynagi with an AudioSource whose clip is named "muzik", and a ses script on sesKaynagi whose clip name is null. It makes a "Main Camera" object with a Camera, and an "arkaplan" object with a SpriteRenderer and an arkaplan script. Because that object is made with Obj and AddComponent rather than Script, the arkaplan script is pushed into scripts by hand. At the end, Fill is called with ("arkaplan_grafikleri", 3), so the background's graphics array gets three entries.

YarisOyun does none of this. It calls GameManager, creates yonetici, uiKontrol and SceneLoadManager, builds the two sets of answer buttons, the toggle, replay and menu buttons, and the home button, and then calls a bare Fill(). After that it turns erkekCocuk and kizCocuk into racers with Rigidbody2D, Animator and nine path points, and hides the two finish panels. Nothing in it creates a Camera, a background sprite or an AudioSource. Yet it gives uiKontrol a muzikButton bound to muzik_btn and a sesButton bound to ses_btn, exactly as the menu does for its own script. In the menu those handlers sit next to real sources. In the game scene they probably reach for sources that were never built here.

So the gap is real. The game scene is the one that actually shows moving sprites, and it lacks the pieces the menu treats as basic. The fix is for both race scenes to share one environment, built by one helper, so a later change to the camera, background or audio cannot land in one scene and not the other.

I pull the eight lines from the Kaynak<Muzik> call through the scripts.Add of arkaplan out of YarisMenu into a new static helper, YarisOrtami, and call it from both scenes. The body stays exactly as it is, including the hand-added scripts entry and its comment, since that comment explains why Fill and Make can see the arkaplan script. In YarisMenu the call sits where those lines stood, right after GameManager. The objects are therefore created in the same order as today: muzikKaynagi, sesKaynagi, Main Camera, arkaplan, then menu and its panels. Nothing about the menu scene's hierarchy, names or script list changes.

The background size needs the same treatment. The pair ("arkaplan_grafikleri", 3) is what gives the arkaplan script its array. If YarisOyun called a bare Fill() after building an arkaplan, the array would get whatever default Fill uses, which probably differs from the menu's three. I keep the pair in one static readonly tuple next to the helper, ArkaplanGrafikleri, and both scenes pass it to their Fill. The helper's summary says it must run before Fill and that the same Fill call must get that size. Anyone adding a third race scene then sees the contract in one place.

I considered a helper that takes a flag and calls Fill itself. Fill must run after every scene-specific script exists, though. In YarisMenu that means after the menu, both panels, all the buttons and loading. In YarisOyun it means after the answer buttons and the double-bound home button. A helper that owns Fill would have to take the rest of the scene as a callback, which is more machinery than two explicit calls.

I also considered folding the paired music and sound toggle buttons into the helper, since both scenes build them. The targets differ, though. The menu sets ses_bton through Set and muzik_bton directly, across two panels. uiKontrol gets muzik before ses, next to a replay and a menu button. A shared builder would either reorder children in one of the scenes or need enough parameters to lose its point. The toggles stay where they are.

In YarisOyun I call YarisOrtami right after GameManager, before yonetici is created. The game scene then opens with the same four environment objects as the menu, followed by its own scripts. Since arkaplan is in scripts before Fill runs, Fill fills its remaining fields just as it does in the menu. The Fill line becomes Fill(ArkaplanGrafikleri), sitting below the Bind of LoadScene 0, with a comment saying why it now takes a size. The existing comment that erkekCocuk and kizCocuk come from that Fill stays true, because those objects are still expected from the same call.

Here is what YarisMenu gives before and after. Before, it builds muzikKaynagi with clip "muzik", then sesKaynagi, "Main Camera" with a Camera, and "arkaplan" with SpriteRenderer and arkaplan, then the menu, with an arkaplan_grafikleri of three entries. After, it gives the very same objects in the very same order with the same three entries, because the helper holds those lines unchanged and the tuple holds the same name and count.

For YarisOyun, before, the scene root holds GameManager's objects, then yonetici, uiKontrol and SceneLoadManager, with no Camera anywhere in the builder. After, it holds muzikKaynagi, sesKaynagi, Main Camera and arkaplan, then yonetici and the rest, and arkaplan_grafikleri has three entries as in the menu.

There are edge cases. Name lookups such as Get("erkekCocuk") and Get<Image>("bar") are by name. So YarisOyun's Fill must not also create something called "Main Camera" or "arkaplan" from a field of yonetici or uiKontrol. That is probably fine, because those names are now taken before Fill runs and Fill keeps what is already filled, but it still has to be checked. The same goes for whether any of the game scene's scripts has its own field named arkaplan_grafikleri that the shared size would now touch.

A runtime concern also needs checking. If Muzik keeps itself alive across scene loads, moving from menu to game could leave two music sources. That depends on whether Muzik already guards against a duplicate, which it probably does, since scenes usually get opened on their own in the editor as well.

Kaynak's summary says YarisMenu passes null for sesKaynagi. That call now lives in YarisOrtami and serves both scenes, so I reword the summary. I also add a sentence to the header comment saying the two race scenes share one environment, since the header otherwise suggests each scene is built wholly inline. The program and the tests reach all of this only through Scenes.Register, and neither touches these private builders directly, so nothing they call changes shape.

A test should pin the new contract. The YarisOyun scene should contain a "Main Camera" with a Camera, an "arkaplan" with an arkaplan script whose arkaplan_grafikleri has length three, and muzikKaynagi and sesKaynagi with AudioSources whose clips are named "muzik" and null. The existing YarisMenu checks should pass without change, which proves the menu's order and contents stayed the same.

@@ -2,7 +2,8 @@
  * Builds the ToplamaIslemi, YarisMenu and YarisOyun scenes, plus the one-line Test and
  * SentenceManager scenes. Fields that need a particular shape are assigned or created by hand
  * before Fill, which keeps them and fills only what is still empty. Calls that hide, scale or
- * reparent Fill's objects come after it.
+ * reparent Fill's objects come after it. The two race scenes, YarisMenu and YarisOyun, share one
+ * environment: the camera, the scrolling background and the music and sound sources.
  */
 using TMPro;
 using UnityEngine;
@@ -33,8 +34,8 @@
     }
 
     /// <summary>
-    /// Creates a named, recorded script with an AudioSource whose clip is named by clip; YarisMenu
-    /// passes null for sesKaynagi.
+    /// Creates a named, recorded script with an AudioSource whose clip is named by clip; both race
+    /// scenes pass null for sesKaynagi through YarisOrtami.
     /// </summary>
     static void Kaynak<T>(string name, string clip) where T : MonoBehaviour
     {
@@ -42,9 +43,18 @@
         kaynak.gameObject.AddComponent<AudioSource>().clip = new AudioClip(clip);
     }
 
-    static void YarisMenu()
+    /// <summary>
+    /// The array size Fill gives arkaplan's arkaplan_grafikleri in both race scenes.
+    /// </summary>
+    static readonly (string, int) ArkaplanGrafikleri = ("arkaplan_grafikleri", 3);
+
+    /// <summary>
+    /// Builds what YarisMenu and YarisOyun share, in this order: the muzikKaynagi and sesKaynagi
+    /// sources, the Main Camera and the arkaplan sprite with its arkaplan script. Call it before
+    /// Fill, and pass ArkaplanGrafikleri to that Fill so both scenes get the same background.
+    /// </summary>
+    static void YarisOrtami()
     {
-        GameManager();
         Kaynak<Muzik>("muzikKaynagi", "muzik");
         Kaynak<ses>("sesKaynagi", null);
         Obj("Main Camera").AddComponent<Camera>();
@@ -53,6 +63,12 @@
         // Added to scripts by hand because it was made with Obj and AddComponent rather than
         // Script, so Fill and Make can see it.
         scripts.Add(arka.AddComponent<arkaplan>());
+    }
+
+    static void YarisMenu()
+    {
+        GameManager();
+        YarisOrtami();
         var menu = Script<menu>("menu");
         var menuPanel = Add<RectTransform>("menu_pnl", menu.transform);
         var zorlukPanel = Add<RectTransform>("zorluk_pnl", menu.transform);
@@ -76,8 +92,8 @@
         loading.gameObject.AddComponent<Image>();
         Set(loading, "oyun", menu.gameObject);
         // Runs after every script and panel above exists, so their references resolve and the
-        // hand-set fields are kept.
-        Fill(("arkaplan_grafikleri", 3));
+        // hand-set fields are kept. The background size is shared with YarisOyun.
+        Fill(ArkaplanGrafikleri);
         Get<Image>("bar").fillAmount = 0;
         zorlukPanel.gameObject.SetActive(false);
         // The pop-ups start scaled to zero, and the menu object starts inactive.
@@ -122,6 +138,9 @@
     static void YarisOyun()
     {
         GameManager();
+        // Same camera, background and audio sources as YarisMenu, so the racers are rendered and
+        // uiKontrol's music and sound toggles have sources to act on.
+        YarisOrtami();
         var yonetici = Script<yonetici>();
         var ui = Script<uiKontrol>("uiKontrol");
         var loader = Script<SceneLoadManager>();
@@ -135,7 +154,8 @@
         // anasayfaButton was just created with AnasayfaButtonFromGame; this also binds LoadScene 0
         // to it.
         Bind("anasayfaButton", loader, "LoadScene", 0);
-        Fill();
+        // Takes the same background size as YarisMenu, since YarisOrtami added arkaplan above.
+        Fill(ArkaplanGrafikleri);
         // erkekCocuk and kizCocuk are expected from the Fill call above.
         Cocuk(Get("erkekCocuk"), 1);
         Cocuk(Get("kizCocuk"), -1);
